When a device turns out to be in conflict, the log says so before anything has been saved. If the save then fails, the log still states that the device and each of its requests have a conflict error, followed by a general exception entry, and nobody can tell that the database was probably never updated. A conflict should be reported in today's wording only once it is saved. One that could not be saved should be reported as unsaved, naming the device and its outstanding requests. Results stay as they are, and the comments should describe the handling correctly.

CheckDeviceConflict does three things once it finds outstanding requests: it changes them in memory, it saves the changes through device.Update(), and it tells the log about the conflict. The trouble is the order. The device entry is the first thing written inside the Count > 0 block, each request entry is written inside the loop, and the save comes last. So the log announces a finished result at a moment when nothing has reached the database.

When the save works, this does no harm. When it throws, the catch block writes "Exception caught in CheckDeviceConflict" and the method falls through to false, which by its own comment means the message is handled as if there were no conflict. The log by then holds a full set of conflict entries that contradict this. The exception entry itself names no device, so a reader has to guess that it belongs to the entries above it, and on a server that handles several devices at once that guess may well be wrong.

The log matters more here than a return value usually would. DatabaseHandler calls the method with the message as a plain statement, so the boolean probably goes unused there, and the log is then the main place where the outcome can be learned. An operator who reads that a request has a conflict error will expect to find it with that status, and will expect the device to get a fresh request at its next log-on. Neither follows if the save failed.

Take a device with MAC address 00:11:22:33:44:55 and id 42 with outstanding requests 7 and 9, and suppose device.Update() throws. Today the log receives "Device with MAC address 00:11:22:33:44:55 and id 42 has a conflict error", then "Request with id 7 has a conflict error", the same for 9, then the exception entry, and the result is false. With the new order it receives "Conflict could not be saved for device with MAC address 00:11:22:33:44:55 and id 42, outstanding requests 7 9", then the same exception entry, and the result is still false.

For the same device with a save that succeeds, the three conflict entries come out with the same text and in the same order as now, only after device.Update() has returned, and the result is still true. I keep those texts to the letter because somebody may be searching logs for them. The only thing an observer can notice in this case is the moment at which they are written.

The simplest fix would be to move the existing entries below the save and stop there. I reject that because it trades one gap for another: a failed save would then leave nothing but the general exception entry, and the log would no longer mention the device at all. The failure needs its own statement, so the catch block has to know whether a conflict was pending and which one it was.

An inner try around device.Update() is the other obvious route. It would miss a failure earlier in the block, for instance when ServiceIdentity.Get() throws while a request is being stamped. That too is a conflict that was found and never saved. Widening the inner try to the whole block would mean a second layer of catching inside a method that already has one, plus a rethrow to keep the outer entry. I prefer a local string, unsavedConflict, which is null at the start, is filled as soon as the conflict is found, and is cleared right after the save. The one existing catch then covers every failure in between.

I store a finished text and not the device object on purpose. The using block ends before the catch block runs, so by then the Settings that bmDevice was loaded through is disposed. Reading properties of a model object after that may or may not work, and an error report is a poor place to find out. DescribeConflict therefore builds the text up front, while everything is still open, with a StringBuilder, which calls for the System.Text import.

The span has to be exact at both ends. Before the conflict is found, for example when loading the device fails, unsavedConflict is null and the catch block writes only what it writes today. After the save it is null again, so if something fails later, such as disposing the Settings, the log does not claim that a saved conflict was lost. That is why the variable is cleared before ReportSavedConflict is called and not after it.

I word the failure entry as "could not be saved" and go no further. Whether device.Update() writes everything in one transaction is something I would have to check; the comment above it says the request and device changes are saved together, which suggests it, but the log should not promise that nothing was written. If the requests do stay outstanding, the next message from the device probably leads to another attempt, so I add no retry here.

Some comments are also wrong about the handling, and they are the first thing a person reads when following up such an entry. The class remarks say that the requests are simply cancelled, while the comment in the loop says they are not cancelled outright. That loop comment in turn speaks of ConflictDetected, although the status assigned is CommsRequestStatus.DeviceConflict. I correct both, extend the remarks with the rule about reporting, and document on the method that true means a conflict was found and saved.

Tests should pin down the two outcomes separately. With a save that succeeds, the device entry and one entry per request appear after the save, no unsaved entry appears, and the result is true. With a save that throws, there is exactly one unsaved entry naming the device and every outstanding request, then the exception entry, none of the ordinary conflict entries, and the result is false. A third case, a failure while the device is being loaded, should give the exception entry alone. The class is static and reaches its collaborators directly, so these probably need a test database or a captured log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -14,16 +15,26 @@
 	/// on multiple servers.
 	/// </summary>
 	/// <remarks>
-	/// This handling simply cancells all outstanding requests for the device and
-	/// (importantly) flags it as being OutOfSync. When the device re-LogsOn, then
-	/// a new request will be created, targetting the correct server.
+	/// This handling marks all outstanding requests for the device as DeviceConflict
+	/// and (importantly) flags the device as being OutOfSync. When the device re-LogsOn,
+	/// then a new request will be created, targetting the correct server. The conflict
+	/// is reported as such only once these changes have been saved; one that could not
+	/// be saved is reported as unsaved.
 	/// </remarks>
 	static class DeviceConflictHandler
 	{
 		#region public_interface
 
+		/// <summary>
+		/// Checks whether the device that sent the message is in conflict and, if so, flags
+		/// the device and its outstanding requests.
+		/// </summary>
+		/// <returns>True only when a conflict has been found and saved.</returns>
 		public static bool CheckDeviceConflict(InboundCommsMessage message)
 		{
+			// Describes a conflict that has been found but not saved yet, otherwise null.
+			string unsavedConflict = null;
+
 			try
 			{
 				using (Settings settings = new Settings())
@@ -63,18 +74,17 @@
 
 					if (outstandingRequests.Count > 0)
 					{
-						CommsHandlerLogger.Log.ErrorFormat("Device with MAC address {0} and id {1} has a conflict error",
-							bmDevice.MacAddress, bmDevice.Id);
+						// Built while the settings are still open, as they are already disposed
+						// when the catch block below runs.
+						unsavedConflict = DescribeConflict(bmDevice, outstandingRequests);
 
 						foreach (CommsRequest request in outstandingRequests)
 						{
-							// The request is not cancelled outright; it is marked ConflictDetected
+							// The request is not cancelled outright; it is marked DeviceConflict
 							// and stamped with this server's hostname, so it is clear which server
 							// flagged it.
 							request.Status = CommsRequestStatus.DeviceConflict;
 							request.CMSServerHostname = ServiceIdentity.Get().Hostname;
-
-							CommsHandlerLogger.Log.ErrorFormat("Request with id {0} has a conflict error", request.Id);
 						}
 
 						// Setting OutOfSync on the device is what makes its next LogOn create a
@@ -86,6 +96,10 @@
 						// as well.
 						device.Update();
 
+						// Cleared first, so that no later failure reports the conflict as unsaved.
+						unsavedConflict = null;
+						ReportSavedConflict(bmDevice, outstandingRequests);
+
 						return true;
 					}
 				}
@@ -94,6 +108,11 @@
 			{
 				// Any failure is only logged, and the method falls through to false, so the
 				// message is then handled as if there were no conflict.
+				if (unsavedConflict != null)
+				{
+					CommsHandlerLogger.Log.ErrorFormat("Conflict could not be saved for {0}", unsavedConflict);
+				}
+
 				CommsHandlerLogger.Log.Error("Exception caught in CheckDeviceConflict", ex);
 			}
 
@@ -101,5 +120,42 @@
 		}
 
 		#endregion //public_interface
+
+		#region private_implementation
+
+		/// <summary>
+		/// Reports a conflict whose device and request changes have been saved.
+		/// </summary>
+		private static void ReportSavedConflict(BusinessModel.Device bmDevice,
+			ReadOnlyCollection<CommsRequest> outstandingRequests)
+		{
+			CommsHandlerLogger.Log.ErrorFormat("Device with MAC address {0} and id {1} has a conflict error",
+				bmDevice.MacAddress, bmDevice.Id);
+
+			foreach (CommsRequest request in outstandingRequests)
+			{
+				CommsHandlerLogger.Log.ErrorFormat("Request with id {0} has a conflict error", request.Id);
+			}
+		}
+
+		/// <summary>
+		/// Names the device and its outstanding requests for the report of an unsaved conflict.
+		/// </summary>
+		private static string DescribeConflict(BusinessModel.Device bmDevice,
+			ReadOnlyCollection<CommsRequest> outstandingRequests)
+		{
+			StringBuilder description = new StringBuilder();
+			description.AppendFormat("device with MAC address {0} and id {1}, outstanding requests",
+				bmDevice.MacAddress, bmDevice.Id);
+
+			foreach (CommsRequest request in outstandingRequests)
+			{
+				description.AppendFormat(" {0}", request.Id);
+			}
+
+			return description.ToString();
+		}
+
+		#endregion //private_implementation
 	}
 }
